The enemy's behaviour comes from two flags juggled across frames. Update acts on last frame's distance, so the enemy reacts a frame late. Past Stopwalk units it plays the idle clip but still slides toward the player. The run clip is restarted every frame, and a new attack coroutine starts every frame in range. Once the player's health reaches 0, a distant enemy keeps walking toward the body while run and idle take turns each frame.

The enemy should have one clear state per frame, chosen from the current distance and the player's health:
- standing still beyond Stopwalk,
- chasing inside it,
- attacking within maxDistance,
- idling once the player is down.

Clips should change only when that state changes, and attack swings should follow one another one at a time.

Today Update measures the distance and then acts on the move and attack flags left over from the previous frame. Only after acting does it set them from the new distance, and then StopAttacking may clear attack again. Because of this ordering, everything the enemy does is one frame behind what it sees. The flags also double as the only record of what the enemy is doing, which makes several awkward cases.

The first case is Move. It always advances the transform by moveSpeed times deltaTime and plays "run". Then, if distance is greater than Stopwalk, it plays "idle" on top. Past 6 units the enemy glides toward the player in its idle pose, which the existing comment admits. Stopwalk reads as a radius beyond which the enemy should not walk at all, so the position should not change out there.

The second case is the player's death. StopAttacking sets attack to false at the end of each frame. The next Update skips the attack, because the flag is false, and then sets attack to true again from the distance. StopAttacking clears it once more. So attack is never acted on after death, which is the intent. Move, however, is untouched. An enemy 3 units away with curHealth 0 still calls Move every frame, plays "run", and then StopAttacking plays "idle". The enemy walks toward the body while flickering between clips, until it is within 2 units.

The third case is the attack itself. StartCoroutine(Attack()) runs every frame the enemy is in range. Each call raises PlayerHealth.losePower, logs, and cross-fades "attack double". The playAnim guard then lets only one call wait and lower the flag. The flag handling is right, but a coroutine is created and thrown away every frame, and the cross-fade is reissued every frame. Animation.Play("run") in Move is likewise repeated each frame.

I want an explicit state chosen fresh each frame, in this order:
- PlayerDown if the player's health is 0,
- Attack if distance is at most maxDistance,
- Idle if distance is greater than Stopwalk,
- Chase otherwise.

I give the state a small enum and a field. A SetState step applies the state. It plays the looping idle or run clip, or cross-fades "attack double", only when the state differs from the current one. Update then moves the enemy only in Chase. In Attack it starts a swing only when playAnim says no swing is running. The comparisons stay as they are: distance <= maxDistance attacks, distance > Stopwalk idles, and curHealth == 0 means the player is down. Only the meaning of the area beyond Stopwalk changes, from gliding toward the player to standing still.

I keep move and attack as public fields and set them from the state every frame. Other code may read them; elsewhere the program fetches the EnemyAI component off an enemy and probably inspects it. Keeping them means move is true exactly while chasing and attack exactly while in attack range. Now they describe the current frame rather than lagging one behind.

I also considered simply reordering Update so it sets the flags before acting, and adding an early return after StopAttacking. That would fix the lag. It would leave the per-frame clip restarts and the idle-while-moving oddity, though, and it would still spread one decision across three places. A single chooser plus a single place that reacts to state changes is easier to reason about and to extend.

The Attack coroutine keeps its public signature, because others could start it. I move the playAnim check to the top, so a call made while a swing is running returns without touching losePower or the animation. Update already checks playAnim before starting one, so the check inside is only a safeguard for outside callers. This differs slightly from today, where a blocked call still raised the flag and cross-faded. Since the running swing already holds the flag up, nothing observable to the player's health changes. The gap between swings stays the same. The finishing coroutine lowers losePower late in a frame, and the next Update in range raises it again. Before, a freshly started coroutine raised it first in that same frame and the finishing one then lowered it, so there was also one frame without the flag.

StopAttacking becomes a predicate, PlayerIsDown. It still fetches ph from the target and still reads the static player_Health1.curHealth, so its comment stays true. It no longer plays clips itself; entering PlayerDown does that once through SetState. Move keeps only the LookAt and the step forward, and its Stopwalk comment goes because the check now lives in the state choice. Start resets the state to Idle next to its existing idle clip. The header comment has to describe the states instead of the previous-frame flags and StopAttacking.

Two examples help. With the player 8 units away, today the enemy steps forward every frame from the second one on while showing "idle". With the new code the state is Idle, the position stays put, and "idle" plays once. With the player dead and 3 units away, today the enemy keeps calling Move and alternates "run" and "idle" each frame until it is within 2 units. With the new code the state is PlayerDown, the enemy stands still, and "idle" plays once, whatever the distance.

Some edge cases remain. An enemy that leaves range mid-swing switches to Chase and plays "run". Its running swing still lowers losePower when the clip length elapses, as today. If it re-enters range before that, SetState cross-fades the attack clip at once, and the next swing starts only once playAnim is back to true. The enemy's health component destroys this component from elsewhere. That probably stops a running swing before it lowers losePower, but that is unchanged behaviour and outside this task.

A test should pin down each state. Place the player beyond Stopwalk, between maxDistance and Stopwalk, within maxDistance, and at zero health, and check that the position changes only in the chase band. Check that move and attack match the state on the same frame. Check that losePower is raised and lowered once per swing while the player stays in range.

@@ -1,9 +1,10 @@
 /*
  * Controls a regular enemy that chases the object tagged Player and attacks within maxDistance (2
- * units). Start plays an appearance sound. Each Update acts on the move and attack flags from the
- * previous frame, then sets them from the current distance. Attacking raises the static
- * PlayerHealth.losePower for the length of the attack clip. StopAttacking idles the enemy once the
- * player's static health is 0.
+ * units). Start plays an appearance sound. Each Update picks a state from the current distance and
+ * the player's health: Idle beyond Stopwalk units, Chase between maxDistance and Stopwalk, Attack
+ * within maxDistance, PlayerDown once the player's static health is 0. Clips change only when the
+ * state does. Each attack swing raises the static PlayerHealth.losePower for the length of the
+ * attack clip, and a new swing starts only after the previous one ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
 	public EnemyHealth Eh;
    public static bool LosePower;
     public int Stopwalk=6;
+
+    // What the enemy is doing this frame; chosen fresh from the distance and the player's health.
+    public enum State { Idle, Chase, Attack, PlayerDown }
+    public State state = State.Idle;
 	
 	void Awake ()
 	{
@@ -39,45 +44,69 @@
         audio.PlayOneShot(Enmyappare);
         appareOnce=true;
         maxDistance = 2.0f;
+        state = State.Idle;
         animation.Play("idle");
     }
 
     void Update()
     {
         distance = Vector3.Distance(target.position, mytransform.position);
-        
-        if (move)
-            Move();
-        // Attack is started as a coroutine every frame while attack is true, so losePower is
-        // raised again each frame the enemy stays in range.
-        if (attack)
-            StartCoroutine(Attack());
 
-        if (distance > maxDistance)
+        SetState(ChooseState());
+
+        switch (state)
         {
-            move = true;
-            attack = false;
+            case State.Chase:
+                Move();
+                break;
+            case State.Attack:
+                // A new swing starts only once the previous one has lowered losePower.
+                if (playAnim)
+                    StartCoroutine(Attack());
+                break;
         }
-        else if (distance <= maxDistance)
+    }
+
+    State ChooseState()
+    {
+        if (PlayerIsDown())
+            return State.PlayerDown;
+        if (distance <= maxDistance)
+            return State.Attack;
+        if (distance > Stopwalk)
+            return State.Idle;
+        return State.Chase;
+    }
+
+    // move and attack mirror the state every frame; clips change only when the state does.
+    void SetState(State next)
+    {
+        move = next == State.Chase;
+        attack = next == State.Attack;
+        if (next == state)
+            return;
+        state = next;
+        switch (state)
         {
-            move = false;
-            attack = true;
+            case State.Idle:
+            case State.PlayerDown:
+                animation.Play("idle");
+                animation.wrapMode = WrapMode.Loop;
+                break;
+            case State.Chase:
+                animation.Play("run");
+                animation.wrapMode = WrapMode.Loop;
+                break;
+            case State.Attack:
+                animation.CrossFade("attack double");
+                break;
         }
-        
-        StopAttacking();
     }
 void  Move ()
 	{
         transform.LookAt(target);
         transform.position +=  transform.forward * moveSpeed * Time.deltaTime;
-        animation.Play("run");
-        animation.wrapMode = WrapMode.Loop;
-       // Past Stopwalk units (6 by default) the idle clip replaces run, while the position still
-       // advances this frame.
-       if(distance > Stopwalk){
-        animation.Play("idle");
-        animation.wrapMode = WrapMode.Loop;
-       }
+        // The run clip is started by SetState when the chase begins.
     }
 	
 	
@@ -85,30 +114,24 @@
 
    public  IEnumerator Attack()
     {
+        // Only one swing at a time raises and lowers the flag; a call during a swing does nothing.
+        if (!playAnim)
+            yield break;
+        playAnim = false;
         PlayerHealth.losePower = true;
         Debug.Log(PlayerHealth.losePower);
         animation.CrossFade("attack double");
-        // Only one attack at a time waits to lower the flag, so none lowers it under another.
-        if (!playAnim)
-            yield break;
-        playAnim = false;
         yield return new WaitForSeconds(animation["attack double"].length);
         PlayerHealth.losePower = false;
         playAnim = true;
     }
 	
- void StopAttacking ()
+ bool PlayerIsDown ()
 	{
 		// The check reads the static player_Health1.curHealth, so it follows the player's health
 		// whichever instance ph holds.
 		ph = (player_Health1)target.GetComponent("player_Health1");
-		if (player_Health1.curHealth == 0)
-		{
-			attack = false;
-		    animation.Play("idle");
-		    animation.wrapMode = WrapMode.Loop;
-		}
-		
+		return player_Health1.curHealth == 0;
 	}
 	
 	void destry(){
